When saving the mix analyses fails because a bulk density is too low, the dialog only says "Bei mindestens einer Mischgutanalyse ist die Raumdichte kleiner als 1.000 kg/m³!". It does not say which declaration or which analysis is affected. With several declarations, each holding several analyses, the user has to switch through the dropdown and search for the bad value by hand.

The error should name every affected analysis with its declaration number, analysis number and density. Very long lists should be shortened. The dialog should then show the first affected declaration so it can be corrected right away.

ValidateInput first calls the selection handler with nulls. This writes the values still on screen into the current declaration and reloads it. It then walks all analyses of all declarations through SelectMany. At the first analysis whose Raumdichte is below Utils.MinRaumdichte_kg_pro_m3 it sets calculationOk to false and breaks. The error message is a fixed sentence. Because of the break the method never learns how many analyses fail, and the loop never keeps the failing analysis or its declaration. Once the loop ends, nothing is left to report except "at least one".

The fix starts at that loop. Instead of breaking, I collect every failing analysis together with the Nummer of the declaration it belongs to. I take the number from the owning declaration through the result selector of SelectMany, not from the analysis's own LeistungserklaerungNummer. SaveData compares le.Nummer with mga2.LeistungserklaerungNummer explicitly, which suggests the two are not guaranteed to agree. The owning declaration is also the one the dropdown has to show. I sort the failures by declaration number and then by analysis number, so the report is in a stable order. calculationOk then simply means that this list is empty. The pass/fail result is exactly what it was before, because the condition is the same strict less-than against the same constant.

I keep the existing sentence unchanged as the first line of the message. Below a blank line comes one line per failure in the form "LE n, Mischgutanalyse m: x kg/m³". A layer with many declarations and analyses could produce a message box taller than the screen. So I show at most a fixed number of entries and end with a line saying how many more there are. A private constant next to the other fields holds that limit. I format the density with plain {0}, so the line works whether Raumdichte is a double, a decimal or a nullable. A null density would print empty, but it could not have failed the comparison anyway.

Showing the offending declaration needs a way to turn a declaration number into a dropdown index. The constructor builds the dropdown values 1 to LeistungsErklaerungAnzahl in a local list and throws it away after assigning DataSource. I could assume index equals number minus one. That ties the new code to the constructor's numbering a second time and breaks quietly if it ever changes. Instead I keep that list as a readonly field and fill it in the constructor in the same loop. The new helper then looks up the number with IndexOf. The dropdown still gets the same values in the same order, so the existing selection handler, which reads SelectedValue and looks it up by Nummer, behaves exactly as before.

The helper only sets SelectedIndex when the number is found and differs from the current index. Setting it raises SelectedIndexChanged, which is subscribed in the Load handler. That handler saves the values shown into prevSelectedLENummer's declaration and loads the newly selected one. ValidateInput has already saved those same values a moment earlier through its direct call, so saving them again changes nothing. If the failing declaration is already selected, nothing happens and no redundant reload takes place. A number that is not in the list, for example an analysis in a declaration beyond LeistungsErklaerungAnzahl, leaves the selection as it is rather than throwing. The message still names that analysis.

I considered selecting the failing analysis itself or switching to a specific tab page. The form reaches the declaration controls only through LoadData, SaveData, SetAbzugSums, the AbzugChanged event and a few value properties. It has no handle on individual analysis rows, and the page that lists analyses is probably one of the declaration panels. Selecting the declaration is the part this form controls, and the named analysis number covers the rest.

Here is an example. Say declaration 1 has analyses 1 at 2350 and 2 at 980, and declaration 2 has analysis 1 at 950. Assume the threshold matches the 1.000 kg/m³ the message names, and declaration 2 is on screen when the user saves. Today the loop stops at declaration 1, analysis 2. It returns false and shows only the generic sentence, and the dropdown stays on declaration 2. With the new lines it still returns false. The message adds "LE 1, Mischgutanalyse 2: 980 kg/m³" and "LE 2, Mischgutanalyse 1: 950 kg/m³", and the dropdown switches to declaration 1. If every density is at or above the threshold, the list is empty, ValidateInput returns true, no message appears and the selection does not move, just as today.

The limit matters too. With twelve failing analyses and a limit of ten, the message lists the first ten in sorted order and ends with "... und 2 weitere Mischgutanalysen". With exactly ten, no extra line appears, because the check is strictly greater than the limit.

The comment above the loop says the first density below the minimum fails the check. That stops being accurate, so I rewrite it to say all failures are collected. The constructor comment about the dropdown values still holds and only gains a note that the numbers are kept for later lookup. Nothing visible to callers changes. The constructor signature, ChangedSchichtModel and SaveData are untouched, and both the main form and the PDF generation construct the form exactly as before.

A test should pin down several things. ValidateInput must return the same result as before for densities just below, at and above the threshold. Every failing analysis must appear once, in declaration and then analysis order. The overflow line must appear only above the limit. After a failure the dropdown's SelectedValue must equal the first failing declaration's number, and the previously shown declaration must keep its edits after the switch.

@@ -51,6 +51,16 @@
 		/// </summary>
 		private int prevSelectedLENummer = -1;
 
+		/// <summary>
+		/// Leistungserklärungsnummern in der Reihenfolge der Dropdown-Einträge; dient dazu, bei einem Validierungsfehler die betroffene LE auszuwählen
+		/// </summary>
+		private readonly List<int> leNummern = new List<int>();
+
+		/// <summary>
+		/// Maximale Anzahl einzeln aufgelisteter Mischgutanalysen in der Fehlermeldung zur Raumdichte
+		/// </summary>
+		private const int MaxRaumdichteDetails = 10;
+
 		#endregion
 
 		#region Konstruktor
@@ -71,15 +81,15 @@
 			Text = Utils.SoftwareName + string.Format(" - Schicht " + sm.SchichtName);
 			lblSchicht.Text = Utils.GetSchichtBezeichnung(sm);
 			//FÜLLEN ZU WERTEN von 1 zu n
-			var le = new List<int>();
 			// Dropdown values are the declaration numbers 1 to LeistungsErklaerungAnzahl, e.g. a
 			// count of 3 yields 1, 2, 3. The selection handler looks these values up against
-			// Nummer, so they must match the numbering of the declarations.
+			// Nummer, so they must match the numbering of the declarations. The list is kept in
+			// leNummern so a declaration can later be selected by its number.
 			for (int i = 1; i <= (sm.LeistungsErklaerungAnzahl); i++)
 			{
-				le.Add(i);
-			}
-			ddlLEKennzeichnung.DataSource = le;
+				leNummern.Add(i);
+			}
+			ddlLEKennzeichnung.DataSource = leNummern;
 			// The selection handler is not attached yet, so setting the index here triggers no
 			// save or load.
 			ddlLEKennzeichnung.SelectedIndex = 0;
@@ -460,22 +470,32 @@
 			// it, so the check below also sees unsaved edits.
 			DdlLEKennzeichnung_SelectedIndexChanged(null, null);
 
-			bool calculationOk = true;
-
-			// Checks the analyses of every declaration; the first density below
-			// Utils.MinRaumdichte_kg_pro_m3 fails the whole check.
-			foreach (var mga in sm.LstLeistungserklaerungen.SelectMany(y => y.LstMischgutanalysen))
-			{
-				if (mga.Raumdichte < Utils.MinRaumdichte_kg_pro_m3)
+			// Collects every analysis of every declaration whose density is below
+			// Utils.MinRaumdichte_kg_pro_m3, together with the number of its declaration; any
+			// such analysis fails the whole check.
+			var zuGeringeRaumdichte = sm.LstLeistungserklaerungen
+				.SelectMany(y => y.LstMischgutanalysen, (y, mga) => new { LeNummer = y.Nummer, Mga = mga })
+				.Where(x => x.Mga.Raumdichte < Utils.MinRaumdichte_kg_pro_m3)
+				.OrderBy(x => x.LeNummer)
+				.ThenBy(x => x.Mga.Nummer)
+				.ToList();
+
+			bool calculationOk = zuGeringeRaumdichte.Count == 0;
+
+			if (!calculationOk)
+			{
+				var details = zuGeringeRaumdichte.Take(MaxRaumdichteDetails)
+					.Select(x => string.Format("LE {0}, Mischgutanalyse {1}: {2} kg/m³", x.LeNummer, x.Mga.Nummer, x.Mga.Raumdichte));
+				string meldung = "Bei mindestens einer Mischgutanalyse ist die Raumdichte kleiner als 1.000 kg/m³!"
+					+ Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+				if (zuGeringeRaumdichte.Count > MaxRaumdichteDetails)
 				{
-					calculationOk = false;
-					break;
+					meldung += Environment.NewLine + string.Format("... und {0} weitere Mischgutanalysen", zuGeringeRaumdichte.Count - MaxRaumdichteDetails);
 				}
-			}
-
-			if (!calculationOk)
-			{
-				Utils.ShowErrorMessage("Bei mindestens einer Mischgutanalyse ist die Raumdichte kleiner als 1.000 kg/m³!", RadMessageIcon.Error);
+				Utils.ShowErrorMessage(meldung, RadMessageIcon.Error);
+
+				// Shows the first affected declaration so the value can be corrected directly.
+				LeistungserklaerungAuswaehlen(zuGeringeRaumdichte[0].LeNummer);
 			}
 			return calculationOk;
 		}
@@ -528,6 +548,20 @@
 			Properties.Settings.Default.MGAFormSettings = ObratorRadHelpers.SaveFormSize(this);
 		}
 
+		/// <summary>
+		/// Wählt die LE mit der angegebenen Nummer im Dropdown aus. Der Auswahlwechsel speichert die
+		/// angezeigten Werte in die bisherige LE und lädt die neue; eine unbekannte oder bereits
+		/// ausgewählte Nummer ändert nichts.
+		/// </summary>
+		private void LeistungserklaerungAuswaehlen(int nummer)
+		{
+			int index = leNummern.IndexOf(nummer);
+			if (index >= 0 && index != ddlLEKennzeichnung.SelectedIndex)
+			{
+				ddlLEKennzeichnung.SelectedIndex = index;
+			}
+		}
+
 		#endregion
 	}
 }
